Filling a bet row takes more clicks than it should. After a digit goes into a position, the selection stays there, so the next digit overwrites it unless the player first clicks the next button. Deleting on an empty position or an empty stake does nothing useful either.

Please add an inspector option, off by default, that lets a player type straight through a row. A digit should move on to the next empty position, and after that to the stake if it is empty. Deleting on an empty field should erase the nearest digit before it. Rows without the option must behave as today.

The row accepts digits through bdyy and gzw, and both write to numBet at the current index, redraw the selected button and finish with RefreshBetType. Neither of them touches index or curBtn. The selection therefore remains on the position that has just been filled, and the only way onward is another click. For a control whose whole purpose is entering up to four digits and a stake, that is the main friction in using it.

A concrete case makes it plain. Take an empty row, {-1, -1, -1, -1}, with position 1 selected, and type 5 and then 7. Today the first call gives {-1, 5, -1, -1} and the second writes to the same slot, giving {-1, 7, -1, -1}. The 5 is lost, and the player has to notice and click between keys. With the option on, the 5 lands in position 1 and the selection goes to position 2, so the 7 lands there and the row reads {-1, 5, 7, -1}. A following 2 completes {-1, 5, 7, 2}, and since nothing remains to the right, the empty stake becomes current.

Deleting has the mirror-image gap. If bdyy receives -1 while the selected position already holds -1, it stores -1 again, hides TextNum and restarts the blink, which changes nothing the player can see apart from the cursor timing. That is harmless while every move is a click, but it becomes a real nuisance once the selection moves forward by itself: right after typing a wrong digit, the cursor is already one field past the mistake. So stepping back has to arrive together with stepping forward.

I put both behaviours behind one serialized bool, autoAdvance, initialised to false. Moving the selection is something callers can notice, because whatever they do to the row next applies to a different button. Rows already placed in scenes and prefabs have no stored value for a new field, so they take the false default and keep moving only on clicks. Two separate switches would allow a combination that advances but cannot back up, which nobody would want.

For the forward move I look for the next empty position to the right of index, and do not simply take index plus one. If a player goes back to fill a gap in {1, -1, 3, -1}, typing into position 1 should lead to position 3 and not park on the 3 that is already there, where the next key would overwrite it. When no empty position remains to the right, the stake is selected only if curBet is empty. A row that is complete apart from one corrected digit, with a stake already typed, leaves the selection where it is, since there is nothing further to ask for.

I deliberately do not wrap round to empty positions on the left. A number that starts at position 1 has position 0 empty on purpose, and pulling the player back there after the last digit would be wrong. The cost is on the other side: somebody who wants only the first two positions filled ends up on an empty position 2 and still has to click the stake. I accept that, because the row cannot know that the number is finished, and the click is one that is needed today as well.

The move itself goes through SelectNumberButton and SelectBetButton, the same two methods that selecting a button by hand relies on. Setting index and curBtn directly would be shorter, but the highlight, the placeholder of the field being left and the cursor all have to follow the selection, and a second way of doing that would soon drift from the first. The forward move comes after RefreshBetType, so the type and subtotal are settled for the digit just stored before the selection leaves it.

The order matters in the other direction too. When clearing an already empty position, I step back before StopCoroutine and before the write to numBet. StepBackFrom only changes which position is current, and the rest of bdyy then clears the digit it landed on, hides its TextNum, starts the blink and reruns RefreshBetType. If no digit exists to the left, the selection does not move and the method carries on exactly as it does now. For {-1, 5, -1, -1} with position 2 selected, one delete today leaves the row unchanged; with the option it leaves {-1, -1, -1, -1} with position 1 selected, ready for the right digit.

The stake needs its own entry into this. gzy ignores -1 when curBet is empty, so after an automatic move onto the stake a delete would be stuck there. StepBackFromStake handles it: only with the option on, an empty stake and the amount button actually current does it search from the end of the positions, and only when it finds a digit does it call bdyy(-1) and report that the key is used up. Because the position it lands on is filled, that call clears it directly and does not step a second time. A stake such as "12" still shrinks to "1" and then to empty, and only the next delete leaves the field.

The check against payBet.gameObject is worth having. gzy edits curBet whether or not a button is selected, so a caller may send it -1 while nothing or a number position is current. In those cases the row should not suddenly move its selection or lose a digit, and the method falls through to its present handling.

Both setters have a twin: gzw repeats bdyy, and bdza repeats gzy. The option has to hold whichever name the keypad code uses, and writing the same selection logic twice invites one copy to be forgotten. I let gzw call bdyy and bdza call gzy. Their bodies already do the same work, so with the option off both names give the result they give today, and their signatures stay put. The comments that speak of identical bodies have to be corrected to match, including the one at the top that warns that twins do not reach each other.

Stepping back onto a position from the stake does not disturb the subtotal, as far as I can tell: the stake is empty at that moment, so there is no amount to show. The other pairs of twins are not involved in typing, and I leave them as they are.

One thing has to be checked before anyone ticks the box on a live row. Game1 calls bdze on a row item, and if that acts on whichever button is selected, a digit delivered in the middle of such a sequence would already have moved the selection along. The outer keypad code also has to send digits to the stake setter once the stake is current; it probably goes by the same state a click sets, since the move uses the same selection methods, but I would confirm it. Both are further reasons for the default being off.

A test should pin the off state first: with autoAdvance false, typing 5 then 7 at position 1 still leaves {-1, 7, -1, -1}. With it on, I would check the run 5, 7, 2 from position 1, the skip over a filled position, staying put when the row and stake are both filled, and a delete from an empty stake that clears position 3 of {-1, 5, 7, 2} and leaves {-1, 5, 7, -1}. A delete with nothing to the left should leave the selection alone. Each case is worth running through both names of the setter.

@@ -5,8 +5,10 @@
  * into that position or the stake through the public setters. Each digit change reclassifies the
  * filled positions into a bet type and discount rate, and the subtotal and discount labels are
  * redrawn. hag and bdzi read numBet, curBet, multiple, curDisNum and numType to build a
- * LotteryProto.oneBet, and hah or bdzj clear the positions. Many public methods come in pairs with
- * identical bodies, so a change made to one does not reach its twin.
+ * LotteryProto.oneBet, and hah or bdzj clear the positions. With autoAdvance on, the selection also
+ * moves by itself as digits are typed and deleted. Many public methods come in pairs with
+ * identical bodies, so a change made to one does not reach its twin; gzw and bdza are the
+ * exceptions and forward to bdyy and gzy.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,14 @@
 
     [SerializeField]
     private Button payBet;
+
+    /// <summary>
+    /// When true, a typed digit moves the selection to the next empty position and then to an empty
+    /// stake, and deleting on an empty field erases the nearest digit before it. Off by default, so
+    /// the selection moves only on clicks.
+    /// </summary>
+    [SerializeField]
+    private bool autoAdvance = false;
 
     /// <summary>
     /// Zero-based row index set by bdyo or gzn; it is shown as index plus one and passed to the
@@ -149,13 +159,19 @@
     /// <summary>
     /// Stores num (a digit, or -1 to clear) in the selected position and redraws it: a digit goes
     /// to TextNum and the cursor stops, while -1 hides TextNum and restarts the blink. It uses
-    /// index from SelectNumberButton and ends with RefreshBetType so type, discount and subtotal
-    /// follow the new pattern. Same body as gzw.
+    /// index from SelectNumberButton and runs RefreshBetType so type, discount and subtotal follow
+    /// the new pattern. With autoAdvance on, clearing an empty position clears the nearest digit
+    /// before it, and storing a digit moves the selection on. gzw forwards here.
     /// </summary>
     public void bdyy(int num)
     {
         if (this.curBtn != null)
         {
+            if (this.autoAdvance && num == -1 && this.numBet[this.index] == -1)
+            {
+                // Only moves the selection; the code below clears the digit it lands on.
+                this.StepBackFrom(this.index);
+            }
             // Stops the running blink first so the restart below leaves a single blink loop.
             base.StopCoroutine("LoopFlash");
             this.numBet[this.index] = num;
@@ -171,7 +187,67 @@
                 base.StartCoroutine("LoopFlash");
             }
             this.RefreshBetType();
-        }
+            if (this.autoAdvance && num != -1)
+            {
+                this.AdvanceSelection();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects the next empty position to the right of index, or the amount button when there is
+    /// none and no stake is typed; otherwise the selection stays. Empty positions to the left are
+    /// not revisited, since 3D and 2D numbers leave them empty on purpose.
+    /// </summary>
+    private void AdvanceSelection()
+    {
+        for (int i = this.index + 1; i < this.numsBtn.Length; i++)
+        {
+            if (this.numBet[i] == -1)
+            {
+                this.SelectNumberButton(this.numsBtn[i].transform, i);
+                return;
+            }
+        }
+        if (this.curBet == string.Empty)
+        {
+            this.SelectBetButton(this.payBet.transform);
+        }
+    }
+
+    /// <summary>
+    /// Selects the nearest filled position left of the given one, without clearing it. Returns
+    /// false and leaves the selection alone when there is none.
+    /// </summary>
+    private bool StepBackFrom(int position)
+    {
+        for (int i = position - 1; i >= 0; i--)
+        {
+            if (this.numBet[i] != -1)
+            {
+                this.SelectNumberButton(this.numsBtn[i].transform, i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Handles a delete on an empty, selected stake when autoAdvance is on: erases the last digit
+    /// of the positions and selects it. Returns false when the stake should handle the delete.
+    /// </summary>
+    private bool StepBackFromStake()
+    {
+        if (!this.autoAdvance || this.curBet != string.Empty || this.curBtn != this.payBet.gameObject)
+        {
+            return false;
+        }
+        if (!this.StepBackFrom(this.numsBtn.Length))
+        {
+            return false;
+        }
+        this.bdyy(-1);
+        return true;
     }
 
     /// <summary>
@@ -622,10 +698,15 @@
     /// Edits the stake: -1 deletes the last character, 0 is ignored while the stake is empty so it
     /// never starts with 0, and other digits append up to four characters, so "12" then 3 gives
     /// "123" while "1234" ignores more digits. With a button selected it redraws the subtotal at
-    /// the current rate and shows the stake, or the blinking cursor when empty. Same body as bdza.
+    /// the current rate and shows the stake, or the blinking cursor when empty. With autoAdvance
+    /// on, -1 on an empty selected stake erases the last position digit. bdza forwards here.
     /// </summary>
     public void gzy(int digit)
     {
+        if (digit == -1 && this.StepBackFromStake())
+        {
+            return;
+        }
         if (digit == -1)
         {
             if (this.curBet != string.Empty)
@@ -702,41 +783,11 @@
     }
 
     /// <summary>
-    /// Same as gzy, including the four-character limit and the rule against a leading zero.
+    /// Forwards to gzy, including the four-character limit and the rule against a leading zero.
     /// </summary>
     public void bdza(int digit)
     {
-        if (digit == -1)
-        {
-            if (this.curBet != string.Empty)
-            {
-                this.curBet = this.curBet.Substring(0, this.curBet.Length - 1);
-            }
-        }
-        else if (this.curBet == string.Empty && digit != 0 && this.curBet.Length < 4)
-        {
-            this.curBet += digit;
-        }
-        else if (this.curBet != string.Empty && this.curBet.Length < 4)
-        {
-            this.curBet += digit;
-        }
-        if (this.curBtn != null)
-        {
-            base.StopCoroutine("LoopFlash");
-            this.RefreshSubtotal(this.curDisNum, this.curBet == string.Empty ? 0L : long.Parse(this.curBet));
-            if (this.curBet != string.Empty)
-            {
-                this.curBtn.transform.Find("TextNum").GetComponent<Text>().text = this.curBet;
-                this.curBtn.transform.Find("TextS").gameObject.SetActive(false);
-                this.curBtn.transform.Find("TextNum").gameObject.SetActive(true);
-            }
-            else
-            {
-                this.curBtn.transform.Find("TextNum").gameObject.SetActive(false);
-                base.StartCoroutine("LoopFlash");
-            }
-        }
+        this.gzy(digit);
     }
 
     /// <summary>
@@ -859,27 +910,11 @@
     }
 
     /// <summary>
-    /// Same as bdyy: writes the digit at index, redraws the button, then reruns RefreshBetType.
+    /// Forwards to bdyy, so both names store digits and move the selection alike.
     /// </summary>
     public void gzw(int num)
     {
-        if (this.curBtn != null)
-        {
-            base.StopCoroutine("LoopFlash");
-            this.numBet[this.index] = num;
-            if (num != -1)
-            {
-                this.curBtn.transform.Find("TextNum").GetComponent<Text>().text = num.ToString();
-                this.curBtn.transform.Find("TextS").gameObject.SetActive(false);
-                this.curBtn.transform.Find("TextNum").gameObject.SetActive(true);
-            }
-            else
-            {
-                this.curBtn.transform.Find("TextNum").gameObject.SetActive(false);
-                base.StartCoroutine("LoopFlash");
-            }
-            this.RefreshBetType();
-        }
+        this.bdyy(num);
     }
 
     /// <summary>
